The log view only keeps itself scrolled to the end for the view model it finds as its DataContext at the moment it is attached. If the DataContext is swapped while the view is on screen, the new log's updates never scroll the box, and the old view model keeps a handler pointing at the view, even after detach, because detach unsubscribes from whatever the DataContext is by then. A view model announcing that all properties changed is also ignored. The view should always follow the log it currently shows and release old view models cleanly.

Today OnAttachedToVisualTree subscribes OnPropertyChanged to the DataContext if it is a ConfiguratorLogViewModel, and OnDetachedFromVisualTree runs the same type test on DataContext again and unsubscribes from that. Nothing remembers which instance was subscribed, and nothing reacts to a DataContext change in between. The comment above the subscription says the matching check on detach removes the handler, but that only holds when the DataContext never changes while the view is attached.

Take an example. The view is attached with view model A, so A.PropertyChanged holds the handler. Then the DataContext becomes B. Under the present lines, B's Text changes raise nothing this view listens to, so new log lines arrive in the box without it scrolling. A's Text changes still call ScrollToEnd on a box that now shows B's text. When the view detaches, DataContext is B, so `-=` runs against B, where it does nothing, and A keeps a reference to the view for as long as A lives. With the new lines, A loses the handler the moment the DataContext changes, B gains it, and detach unsubscribes from B, the instance that was actually subscribed.

The fix is to remember the subscribed instance in a field and route every subscription through one small method, SubscribeTo, which removes the handler from the remembered instance, stores the new one and adds the handler to it. Passing null only unsubscribes, which is what detach needs, and passing the same instance again does nothing, so a DataContext that is reassigned to the same object does not double-subscribe. I considered just repeating the existing `is` checks inside an OnDataContextChanged override, but OnDataContextChanged runs after the value has already changed, so the old instance cannot be read back from DataContext. Only a field can unsubscribe it.

The override of OnDataContextChanged has to respect attachment. Before the view is attached, DataContext is usually set first, and the attach handler picks it up then. I do not want to subscribe at that point, because a view that is never attached would then never unsubscribe. So I keep a `_isAttached` flag, set on attach and cleared on detach, and the override returns early when the flag is false. I use my own flag rather than relying on some attachment property of the base class, because its name and visibility differ between framework versions.

When the DataContext changes while attached, the box should also jump to the end of the new log. The TextBox gets its text through a binding that probably updates as the inherited DataContext reaches it, and I cannot count on that having happened before my override runs. Calling ScrollToEnd immediately could place the caret using the old text's length. So the override posts ScrollToEnd to Dispatcher.UIThread, which runs it after the current property change has settled. That needs the Avalonia.Threading import. Attach keeps its direct ScrollToEnd call as before.

The second gap is in OnPropertyChanged. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property changed, and that includes Text. Today a view model that raises PropertyChanged with null does not scroll the box. For example, with e.PropertyName null, the present comparison against "Text" is false and nothing happens, while the new condition, string.IsNullOrEmpty(e.PropertyName) or equal to nameof Text, is true, so the caret moves to the end. A notification for any other named property still does nothing.

The misleading comment above the subscription in OnAttachedToVisualTree needs rewriting to describe the new behaviour. The click handlers and ScrollToEnd itself stay as they are, and nothing outside the view needs to change. The names other code might use (the view type and its constructor) keep their shape.

A test should attach the view with view model A, set the DataContext to B, and check that A's invocation list no longer contains the handler, that B's does, and that after detach neither does. It should also check that setting the DataContext before attachment subscribes nothing until attach, that reassigning the same instance does not subscribe twice, and that raising PropertyChanged with a null name on the current view model moves CaretIndex to the text length.

@@ -11,38 +11,58 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using ValraDor.MVVM.ViewModels;
 
 namespace ValraDor.MVVM.Views
 {
     public partial class ConfiguratorLogView : UserControl
     {
+        // The view model whose PropertyChanged currently holds OnPropertyChanged, so it is always
+        // the same instance that gets unsubscribed, even after DataContext has moved on.
+        private ConfiguratorLogViewModel? _subscribedViewModel;
+        private bool _isAttached;
+
         public ConfiguratorLogView() => InitializeComponent();
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
 
-            // Subscribes only if the DataContext is this view model when attached; the matching
-            // check on detach removes the handler so the view model's event stops referencing this
-            // view.
-            if (DataContext is ConfiguratorLogViewModel viewModel)
-                viewModel.PropertyChanged += OnPropertyChanged;
+            // Follows whatever view model is the DataContext while attached; detaching or a later
+            // DataContext change removes the handler so the old view model's event stops
+            // referencing this view.
+            _isAttached = true;
+            SubscribeTo(DataContext as ConfiguratorLogViewModel);
 
             ScrollToEnd();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
-            if (DataContext is ConfiguratorLogViewModel viewModel)
-                viewModel.PropertyChanged -= OnPropertyChanged;
-            
+            _isAttached = false;
+            SubscribeTo(null);
+
             base.OnDetachedFromVisualTree(e);
+        }
+
+        protected override void OnDataContextChanged(System.EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+
+            // Before attachment OnAttachedToVisualTree picks the view model up; while attached the
+            // handler moves to the new view model at once and the new log is shown from its end
+            // once the text binding has caught up.
+            if (!_isAttached) return;
+
+            SubscribeTo(DataContext as ConfiguratorLogViewModel);
+            Dispatcher.UIThread.Post(ScrollToEnd);
         }
 
         private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ConfiguratorLogViewModel.Text))
+            // A null or empty name means every property changed, Text included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ConfiguratorLogViewModel.Text))
                 ScrollToEnd();
         }
 
@@ -50,6 +70,23 @@
         /// Placing the caret at the text length brings the last line into view; null text gives 0.
         /// </summary>
         private void ScrollToEnd() => OutputTextBox.CaretIndex = OutputTextBox.Text?.Length ?? 0;
+
+        /// <summary>
+        /// Moves OnPropertyChanged from the previously subscribed view model to the given one;
+        /// null only unsubscribes. Subscribing the same instance again does nothing.
+        /// </summary>
+        private void SubscribeTo(ConfiguratorLogViewModel? viewModel)
+        {
+            if (ReferenceEquals(_subscribedViewModel, viewModel)) return;
+
+            if (_subscribedViewModel is not null)
+                _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
+
+            _subscribedViewModel = viewModel;
+
+            if (_subscribedViewModel is not null)
+                _subscribedViewModel.PropertyChanged += OnPropertyChanged;
+        }
 
         private async void Copy_Click(object? sender, RoutedEventArgs e)
         {
